Tapping a need's icon should send the footprint guide to what refills that need and turn the dinosaur to it. Today's play tests check this unevenly. The turn is asserted only for the first trip to the grass, and the chapter's hungry tap is not checked for where it leads. Nothing asserts that no icon shows while no need is felt, or that a tap beside the icon leaves the guide alone. Please hold every icon tap in these tests to the same expectations and cover those quiet cases, keeping every existing check.

Tapping a need's icon has two visible effects that matter to the player: the guide is sent to a resource, and the dinosaur is turned towards it. The needs test checks both after the first hungry tap, with an `AssertNear` on the guide's destination and an angle between `GetForwardVector()` and the direction to the grass. After that the checks thin out, and a regression in one need's route could pass unnoticed.

The taps for love, for thirst and for the second hunger assert the destination only. So does the tired tap in the chapter test, which compares the nest with the destination. The hungry tap in the chapter test asserts nothing about the guide: it waits a second, taps and goes to the grass. If that tap led elsewhere but the drive still reached the grass, the test would not object at that line.

The cause is that the sequence is written out by hand each time: wait a second, call `TapIcon`, then assert whatever the author thought of there. I want one helper that takes the player, the need and the resource, and performs the tap together with all its expectations. I call it `TapIconFor`, and it sits beside `TapIcon`, which remains the bare gesture.

Copying the angle assertion to the other taps would work too, but it would leave the same pattern that let the checks drift apart. Putting the assertions into `TapIcon` itself would force it to know the player and the resource, and I prefer to keep the gesture separate from what is expected of it. The waits for each need stay with the callers, because their limits differ: 300 seconds in the hungry waits, 400 for tiredness.

The angle needs some care. The existing check for the grass is three-dimensional and allows one degree. A resource such as water may well have its pivot at another height than the dinosaur, and a height difference says nothing about which way she has turned. So the helper sets `y` to zero in both vectors before measuring. I leave the stricter line for the grass where it is, since no present check should become looser.

Take a dinosaur at (0, 0, 0) facing (0, 0, 1) and her mother at (5, 0, 0), with the guide correctly sent to the mother. The present love lines pass, because the destination is within 0.1 of the mother and nothing else is asked. Under the helper the destination passes as well, but the angle is 90 degrees, outside the range of 0 to 1, so the missing turn is caught.

Now take the same dinosaur with a resource at (0, -1, 10). Measured in three dimensions the angle is about 5.7 degrees, which would fail although she faces it exactly. With the heights removed it is 0 and passes. That is the reason for the flat measurement, and the comment on the helper should say that it is taken over the ground.

The helper also asserts, after its one-second wait, that the need is the one named by the caller. That ties the destination to the feeling: a tap leading to the mother is right only while love is the need felt. It should hold wherever the present tests already expect the matching destination, because the icon's route probably follows the current feeling.

The other gap is the absence of icons. The needs test asserts that `Icons[0]` is active once hunger is felt, but never that the icons are hidden before it, nor that they go once `CurrentFeeling()` is `None` after the water. A small `ShownIcons` lets both moments assert an empty set, and `TapIcon` can take the first of that same set, choosing exactly the icon it chooses now. I expect the icons to follow the feeling within the second that has already run, though the handler's timing still has to be checked by running the test.

I do not assert that exactly one icon is shown at each tap. `TapIcon` takes the first active one, which leaves open whether several may be shown when several needs are low. Nor do I assert an empty set right after eating the grass, since the next need could already be felt there. The two moments I pick are the ones where no need should be calling.

A tap that misses the icon deserves its own case. When the Cerasinops is hungry, a tap on the ground beside her should leave the icon shown and store nothing for `eResourceRouting`, so `Stored` gives null. A tap on the icon should then still lead to the grass, and once she gets there the count should be "1". That agrees with the needs test, where three routed taps give "3". I read the count after the arrival, because whether it is stored at the tap or later is not something to rely on. The offset of (3, 0, 3) from the player should lie clear of the icon over her head, but that depends on the camera and is worth confirming.

The comment above the needs test has to follow its new claims: no icon at the start, each later tap turning her to its own resource, and no icon after the water. Everything else in these tests keeps its order and its limits, and no helper's existing signature changes. What remains to verify is the turn for the mother, the water and the nest, which the present lines never asserted; if one of them fails, that is probably a real difference in play and should be looked at before the bound is touched.

@@ -24,10 +24,31 @@
 		Engine.RunFrame();
 	}
 
+	// The need icons shown over the player's head: none while no need is felt.
+	static GameObject[] ShownIcons()
+	{
+		return NurturingIconHandler.Get().Icons.Where(icon => icon.activeSelf).ToArray();
+	}
+
 	// A tap on the need icon shown over the player's head.
 	static void TapIcon()
 	{
-		Tap(NurturingIconHandler.Get().Icons.First(icon => icon.activeSelf).transform.position);
+		Tap(ShownIcons().First().transform.position);
+	}
+
+	// A tap on the icon of the need the player feels, given a second to show: it sends the footprint guide to the
+	// resource that refills the need and turns the player to it, as measured over the ground, whatever their heights.
+	static void TapIconFor(DinoBehavior player, PlayerManager.NurturingType need, MonoBehaviour resource)
+	{
+		RunSeconds(1);
+		Assert.Equal(need, player.CurrentFeeling());
+		TapIcon();
+		AssertNear(resource.transform.position, NurturingIconHandler.Get().GetResourceHelper().GetDestination());
+		Vector3 ahead = player.GetForwardVector();
+		Vector3 toResource = resource.transform.position - player.transform.position;
+		ahead.y = 0f;
+		toResource.y = 0f;
+		Assert.InRange(Vector3.Angle(ahead, toResource), 0f, 1f);
 	}
 
 	// A finger on the pad, slid ahead and held until the condition holds, then lifted: with a pickup or prop in
@@ -182,15 +203,18 @@
 	}
 
 	// The Cerasinops, left idle, has its needs fall as the session length sets, until hunger reaches its threshold
-	// first and shows its icon. A tap on it sends the footprint guide to the grass and turns her to it: the carcass
+	// first and shows its icon, where none showed at the start. A tap on it sends the footprint guide to the grass
+	// and turns her to it, as each later tap does to its own resource: the carcass
 	// on the way gives the wrong-food hint, the grass refills hunger and is eaten up. Love and thirst follow: love's
 	// guide leads to her mother, who refills it; back at the grass, not hungry, she gets that hint; thirst's guide
-	// leads to the water, which refills it. The grass grows back; hungry again in the water, her icon still takes its tap.
+	// leads to the water, which refills it and leaves no icon. The grass grows back; hungry again in the water, her
+	// icon still takes its tap.
 	[Fact]
 	public void NeedsFallAndTheirIconsRouteToWhatRefillsThem()
 	{
 		DinoBehavior player = StartGame();
 		NurturingIconHandler icons = NurturingIconHandler.Get();
+		Assert.Empty(ShownIcons());
 		Play(() => player.CurrentFeeling() == PlayerManager.NurturingType.Hunger, 300);
 		Assert.Equal(new[] { 40f, 40f, 40f }, new[] { PlayerManager.NurturingType.Love, PlayerManager.NurturingType.Hunger, PlayerManager.NurturingType.Thirst }.Select(need => (float)Math.Round(player.GetCurrentNurturingByType((int)need))));
 		Assert.InRange(player.GetCurrentNurturingByType((int)PlayerManager.NurturingType.Tired), 65f, 68f);
@@ -199,9 +223,7 @@
 		Assert.True(icons.Icons[0].activeSelf);
 
 		Pickup grass = Find<Pickup>("Grass");
-		RunSeconds(1);
-		TapIcon();
-		AssertNear(grass.transform.position, icons.GetResourceHelper().GetDestination());
+		TapIconFor(player, PlayerManager.NurturingType.Hunger, grass);
 		Assert.InRange(Vector3.Angle(player.GetForwardVector(), grass.transform.position - player.transform.position), 0f, 1f);
 		RunSeconds(2);
 		Assert.Contains(ObjectPooler.Get().GetComponentsInChildren<Transform>(), print => print.name.StartsWith("Print") && print.gameObject.activeSelf);
@@ -215,23 +237,20 @@
 
 		Play(() => player.CurrentFeeling() == PlayerManager.NurturingType.Love, 300);
 		Pickup mother = Find<Pickup>("MotherCerasinops");
-		RunSeconds(1);
-		TapIcon();
-		AssertNear(mother.transform.position, icons.GetResourceHelper().GetDestination());
+		TapIconFor(player, PlayerManager.NurturingType.Love, mother);
 		GoTo(mother);
 		Assert.True(player.GetCurrentNurturingByType((int)PlayerManager.NurturingType.Love) > 90f);
 		Assert.Equal(PlayerManager.NurturingType.Thirst, player.CurrentFeeling());
 
 		Pickup water = Find<Pickup>("Water");
-		RunSeconds(1);
-		TapIcon();
-		AssertNear(water.transform.position, icons.GetResourceHelper().GetDestination());
+		TapIconFor(player, PlayerManager.NurturingType.Thirst, water);
 		GoTo(grass);
 		Assert.True(TutorialUIManager.Get().EventTriggered(TutorialUIManager.Events.NotHungry));
 		GoTo(water);
 		RunSeconds(1);
 		Assert.True(player.GetCurrentNurturingByType((int)PlayerManager.NurturingType.Thirst) > 50f);
 		Assert.Equal(PlayerManager.NurturingType.None, player.CurrentFeeling());
+		Assert.Empty(ShownIcons());
 		Assert.Equal(new[] { "1", "1", "1", "3" }, new[] { "eGrass", "eMom", "eWater", "eResourceRouting" }.Select(Stored));
 
 		Play(() => !food.IsFoodFinished, 30);
@@ -239,9 +258,28 @@
 
 		// Standing in the water, the next need's icon still takes its tap.
 		Play(() => player.CurrentFeeling() == PlayerManager.NurturingType.Hunger, 300);
+		TapIconFor(player, PlayerManager.NurturingType.Hunger, grass);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Hungry, the Cerasinops has a tap on the ground beside her send no guide and leave her icon shown; a tap on the
+	// icon then leads her to the grass, and counts as the one routing.
+	[Fact]
+	public void ATapBesideTheIconSendsNoGuideAndLeavesTheIconToTakeItsOwn()
+	{
+		DinoBehavior player = StartGame();
+		Play(() => player.CurrentFeeling() == PlayerManager.NurturingType.Hunger, 300);
 		RunSeconds(1);
-		TapIcon();
-		AssertNear(grass.transform.position, icons.GetResourceHelper().GetDestination());
+		Assert.NotEmpty(ShownIcons());
+		Tap(player.transform.position + new Vector3(3, 0, 3));
+		RunFrames(2);
+		Assert.Null(Stored("eResourceRouting"));
+		Assert.NotEmpty(ShownIcons());
+
+		Pickup grass = Find<Pickup>("Grass");
+		TapIconFor(player, PlayerManager.NurturingType.Hunger, grass);
+		GoTo(grass);
+		Assert.Equal("1", Stored("eResourceRouting"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -279,9 +317,9 @@
 		Assert.False(ChapterNameLabelRoot.Get.gameObject.activeSelf);
 
 		Play(() => player.CurrentFeeling() == PlayerManager.NurturingType.Hunger, 300);
-		RunSeconds(1);
-		TapIcon();
-		GoTo(Find<Pickup>("Grass"));
+		Pickup grass = Find<Pickup>("Grass");
+		TapIconFor(player, PlayerManager.NurturingType.Hunger, grass);
+		GoTo(grass);
 		ExplorationUIMenuHandler hud = MenuManager.Get.ExplorationUI;
 		Assert.True(AchievementManager.Get.mChapterAchievement.Achieved);
 		Assert.True(ControlSystem.IsControlLocked);
@@ -293,9 +331,7 @@
 
 		Play(() => player.CurrentFeeling() == PlayerManager.NurturingType.Tired, 400);
 		Pickup nest = Find<Pickup>("Nest");
-		RunSeconds(1);
-		TapIcon();
-		AssertNear(nest.transform.position, NurturingIconHandler.Get().GetResourceHelper().GetDestination());
+		TapIconFor(player, PlayerManager.NurturingType.Tired, nest);
 		GoTo(nest);
 		Assert.Equal("Good night, Cera! Sweet dreams.", hud.NotificationQueue.InformationNotification.Heading.text.Trim());
 		Assert.Equal("1", Stored("eNest"));
